Hashing a file by path or from an open stream gives the caller nothing until the whole digest is ready. For a large file that can be a long silent wait, and a form or tool that started the work cannot show how far it has got.

Let a caller who wants it follow the progress of a file hash in whole percent, for both ways of passing the file and for every supported hash type. Reports must be few enough to drive a progress bar directly. Digests and existing calls must stay exactly as they are.

Both FileHash methods end in the same private HashString, which picks an algorithm from the HashType and passes the stream to ComputeHash. That call reads from the stream's current position to its end and only then returns. Between the start and the finished digest there is no point at which the caller's code runs, so nobody outside can tell whether the read is at two percent or at ninety.

The cause is the single ComputeHash call, not the surrounding structure. The framework offers a second route on the same HashAlgorithm type: feed blocks through TransformBlock, close with TransformFinalBlock, and read the Hash property. Fed the same bytes in the same order, it yields the same digest as ComputeHash. That puts a loop in this class's own hands, and a loop is where progress can be reported.

I could ask callers to work around this by passing a stream they watch from another thread, polling its Position. That only helps the stream variant, since the path variant opens its own FileStream inside a using block. It also means touching a stream from two threads while it is being read, which FileStream does not promise to support. Reporting from inside the read loop is simpler and serves both entry points.

For the shape of the option I choose an Action<int> that receives a percentage. Raw byte counts would be more general, but a large file read in 64 KB blocks would call back once per block, which is tens of thousands of calls for a few gigabytes. Reporting only when the whole percentage rises caps it at one hundred calls whatever the size. A caller who prefers the framework's progress interface can pass its Report method as the delegate.

I add the option as new three-argument overloads and let the two-argument methods forward with a null callback. Making the existing parameter list longer with an optional argument would also compile for source callers, but it would change the signature that already built assemblies bind to. The program hashes files by path with MD5 through the two-argument form, and that call keeps its meaning. The forwarding methods still hash under the static lock, because the overload they call takes it.

When the callback is null, the new helper goes straight to algorithm.ComputeHash(fileStream), the same call as today. I prefer that to sending everyone through the block loop, even though the digests would match. Callers who do not ask for progress then keep the framework's own reading pattern, and the risk of the new loop is confined to those who opt in.

Take a file of 200,000 bytes. Today its caller gets one digest string and no sign of life before it. With a callback, and with each read filling the block, the running totals are 65,536, 131,072, 196,608 and 200,000, so the callback receives 32, 65, 98 and 100, and then the same digest comes back. A 10-byte file needs one read and produces a single report of 100.

A caller's stream may not stand at its start. For a 10-byte stream positioned at 4, ComputeHash today covers only the last 6 bytes, and the loop must do likewise. So the total is Length minus Position, measured before the first read, and those 6 bytes report as 100 and not as 60. The existing comment about hashing only the remainder sits in the MD5 branch although it holds for every algorithm, so it belongs on the helper, together with what the percentages refer to.

The division needs care. If the stream already stands at its end, the total is zero, but no read succeeds and nothing is divided. A caller's stream may also belong to a file that grows during the read, so the count could pass the total measured earlier. Computing the percentage only while done is below total, and using 100 otherwise, covers both a zero total and an overrun. Because a value is sent only when it exceeds the last one, 100 arrives at most once. Should the file shrink instead, 100 may never arrive, and the returned digest remains the real signal of completion.

The file comment says empty input and unknown hash types give an empty string, and that stays so. In neither case is there anything to read through an algorithm, so no progress is reported. I state this in the documentation of the new overload, since a caller who waits for 100 before closing a dialog would otherwise wait for nothing. The return of the method is the thing to rely on.

The callback runs on the calling thread while the static lock is held. Calling back into this class from the same thread is fine, because the lock is reentrant. Blocking on a different thread that itself wants to hash would deadlock, for example through a synchronous hand-over to a user interface thread. Reporting outside the lock would mean releasing it halfway through a hash, which gives up the one-call-at-a-time rule, so I keep the lock and document the restriction. An exception thrown by the callback ends the hash and reaches the caller.

Tests should compare the digest with and without a callback for all five hash types, on a file smaller than one block, one of exactly 65,536 bytes and one spanning several blocks. They should check that reports strictly rise and finish at 100, that a stream positioned partway gives the same digest either way, and that a stream at its end yields the usual digest without any report. A last case should confirm that an empty file returns an empty string and leaves the callback untouched.

@@ -4,9 +4,11 @@
  * first encoded with the chosen text encoding, so the same text hashes differently under different
  * encodings. Every public Hash and FileHash method takes one static lock, so all hashing in the
  * process runs one call at a time. Empty input and unknown hash types both give an empty string
- * instead of a digest.
+ * instead of a digest. File hashing can report its progress in whole percent through an optional
+ * callback, which does not affect the digest.
  */
 using WellaRio.Processing;
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +45,16 @@
 
         public static string FileHash(string filename, HashType hashType)
         {
+            return FileHash(filename, hashType, null);
+        }
+
+        /// <summary>
+        /// Calls progress with a rising percentage, at most once per whole percent. An empty file
+        /// or an unknown hash type reports nothing. The callback runs on the calling thread while
+        /// the hashing lock is held, so it must not wait for another thread that hashes.
+        /// </summary>
+        public static string FileHash(string filename, HashType hashType, Action<int> progress)
+        {
             lock (m_Lock)
             {
                 try
@@ -51,7 +63,7 @@
                     // hint, and closes the file when hashing ends.
                     using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 8 * 1024, FileOptions.SequentialScan))
                     {
-                        return HashString(fileStream, hashType);
+                        return HashString(fileStream, hashType, progress);
                     }
                 }
                 catch
@@ -66,13 +78,22 @@
         /// </summary>
         public static string FileHash(FileStream stream, HashType hashType)
         {
-            lock (m_Lock)
-            {
-                return HashString(stream, hashType);
-            }
-        }
-
-        private static string HashString(FileStream fileStream, HashType hashType)
+            return FileHash(stream, hashType, null);
+        }
+
+        /// <summary>
+        /// Neither rewinds nor closes the caller's stream. Progress is reported as for a file name,
+        /// but counts from the stream's current position.
+        /// </summary>
+        public static string FileHash(FileStream stream, HashType hashType, Action<int> progress)
+        {
+            lock (m_Lock)
+            {
+                return HashString(stream, hashType, progress);
+            }
+        }
+
+        private static string HashString(FileStream fileStream, HashType hashType, Action<int> progress)
         {
             try
             {
@@ -85,25 +106,23 @@
                 switch (hashType)
                 {
                     case HashType.MD5:
-                        // ComputeHash reads from the stream's current position to its end, so a
-                        // stream left partway through hashes only the remainder.
-                        buffer = MD5.Create().ComputeHash(fileStream);
+                        buffer = ComputeHash(MD5.Create(), fileStream, progress);
                         break;
 
                     case HashType.SHA1:
-                        buffer = SHA1.Create().ComputeHash(fileStream);
+                        buffer = ComputeHash(SHA1.Create(), fileStream, progress);
                         break;
 
                     case HashType.SHA256:
-                        buffer = SHA256.Create().ComputeHash(fileStream);
+                        buffer = ComputeHash(SHA256.Create(), fileStream, progress);
                         break;
 
                     case HashType.SHA384:
-                        buffer = SHA384.Create().ComputeHash(fileStream);
+                        buffer = ComputeHash(SHA384.Create(), fileStream, progress);
                         break;
 
                     case HashType.SHA512:
-                        buffer = SHA512.Create().ComputeHash(fileStream);
+                        buffer = ComputeHash(SHA512.Create(), fileStream, progress);
                         break;
 
                     // Unrecognized HashType values give "" instead of throwing.
@@ -116,6 +135,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position to its end, so a stream left partway through
+        /// hashes only the remainder. Percentages are of that remainder, not of the whole file.
+        /// </summary>
+        private static byte[] ComputeHash(HashAlgorithm algorithm, FileStream fileStream, Action<int> progress)
+        {
+            if (progress == null)
+            {
+                return algorithm.ComputeHash(fileStream);
+            }
+            long total = fileStream.Length - fileStream.Position;
+            long done = 0;
+            int reported = 0;
+            int read;
+            byte[] block = new byte[64 * 1024];
+            while ((read = fileStream.Read(block, 0, block.Length)) > 0)
+            {
+                algorithm.TransformBlock(block, 0, read, null, 0);
+                done += read;
+                // A file that grows while it is being read stays at 100.
+                int percent = done < total ? (int)(done * 100 / total) : 100;
+                if (percent > reported)
+                {
+                    reported = percent;
+                    progress(percent);
+                }
+            }
+            algorithm.TransformFinalBlock(block, 0, 0);
+            return algorithm.Hash;
         }
 
         private static string HashString(byte[] source, HashType hashType)
